When a BufferedBitmap is built from a region of a BitmapSource that is still downloading, the requested region is lost. Once the download completes, the bitmap is rebuilt from the whole source image, so a caller who wanted a crop ends up with a different size and different pixels. Let callers choose, when they construct the bitmap, that the requested region still applies after the download. An image that turns out smaller than expected must not cause a failure at that point. Code that does not ask for this must keep getting the full image as it does now.

The constructor that takes a BitmapSource also takes a sourceRect and hands it to InitializeFromSource, and that is the last the object knows of it. Nothing stores the rectangle. When OnSourceDownloadCompleted runs for a bitmap that is not disposed, it calls InitializeFromSource again with a rectangle made from the source's PixelWidth and PixelHeight, starting at 0, 0. The comment there says so plainly: the size comes from the full source bounds, not from the rectangle first requested.

For a caller who passes an empty rectangle this is right, because they want everything. For a caller who wants a crop it is a surprise. Take a request for X 100, Y 50, width 200, height 80 on an image that turns out to be 800 by 600. Under the present lines the completed download is read with the rectangle 0, 0, 800, 600. The caller asked for 200 by 80 pixels and gets the whole picture, with no way to say otherwise short of cropping the result again.

The simplest cure would be to always honour the stored rectangle. I don't want that as the default. The class has subclasses such as MemoryBitmap and SourceData, and some code probably relies on getting the full image once the download ends, perhaps having passed a rectangle computed from the provisional size of an unfinished source. So the choice belongs to the caller: a new optional constructor argument, keepSourceRect, last in the parameter list and false by default. Existing calls, positional or named, still compile and mean the same thing. A derived class that wants the behaviour has to pass the argument on through its own constructor.

The other route is to leave this class alone and let callers wrap the source in a crop of their own before passing it in. That pushes the timing problem onto each of them, since the real dimensions are only known at completion. This class already handles the completion event and already accepts a rectangle, so it is the natural place to remember one.

The rectangle and the flag go into two private readonly fields, set just before the constructor calls InitializeFromSource, so that they are in place before any download handling can start. Keeping them readonly also matters for repeated completions: each one works from the rectangle as it was first requested, never from a result that was already clipped by an earlier pass.

The awkward case is an image smaller than the caller expected. Passing an oversized rectangle straight on would probably make the pixel copy throw, and it would do so inside an event handler, far from the code that chose the rectangle. I therefore clip the request to the real bounds. With the same request and an image of 250 by 100, the right edge becomes the smaller of 300 and 250 and the bottom edge the smaller of 130 and 100. The result is 100, 50, 150, 50: the part of the crop that exists.

If nothing of the request lies inside the image, there is no sensible crop to return. For an image of 90 by 40, the right edge is 90 while the left is 100, so the region has no area. I fall back to 0, 0, 90, 40, which is what such a bitmap gets today. Throwing would be stricter, but the handler is a poor place to report a bad argument, and a zero-sized buffer is likely to cause trouble in allocation. The fallback goes into the parameter's documentation so that it does not come as a surprise.

The computation sits in a small private method, GetDownloadedSourceRect, which returns the full bounds straight away when the flag is off or the stored rectangle is empty. That makes it easy to see that the default path is unchanged: the same four values reach InitializeFromSource as before. The handler keeps its IsDisposed check and still calls the base handler afterwards. Its comment has to change, because the size no longer always comes from the full bounds.

The constructor has no documentation at all, and the new argument only makes sense next to checkDownloaded, which has to be false for a downloading source to be accepted. I document all the parameters, so that the link between the two is stated where a caller will look for it.

A test needs a BitmapSource whose IsDownloading and dimensions can be switched, and which can raise its completion event. It should pin down the default giving the full image, and then, with the option on, a crop that fits, one that is clipped at the right and bottom, one that misses the image completely, and an empty rectangle. For the crop that fits, it should compare pixel values as well as the size, since an offset mistake would leave the dimensions correct.

@@ -36,6 +36,11 @@
 
         private readonly BitmapLockHelper _lockHelper;
 
+        // The rectangle first requested from the source, and whether it still applies once a
+        // downloading source has completed.
+        private readonly Int32Rect _requestedSourceRect;
+        private readonly bool _keepSourceRect;
+
         /// <summary>
         /// Override to supply a different buffer type. This is called by the first constructor and
         /// on every InitializeFromSource, including re-initialization after a download completes.
@@ -81,7 +86,19 @@
             };
         }
 
-        public BufferedBitmap(BitmapSource source, Int32Rect sourceRect, int alignment = 64, int widthAlignment = 1, int heightAlignment = 1, bool checkDownloaded = true)
+        /// <summary>
+        /// Creates a BufferedBitmap from a region of an existing bitmap.
+        /// </summary>
+        /// <param name="source">The bitmap to read from.</param>
+        /// <param name="sourceRect">The region to read. An empty rectangle means the whole source image.</param>
+        /// <param name="alignment">The memory alignment passed to Allocate.</param>
+        /// <param name="widthAlignment">The width alignment passed to Allocate.</param>
+        /// <param name="heightAlignment">The height alignment passed to Allocate.</param>
+        /// <param name="checkDownloaded">True to reject a source that is still downloading.</param>
+        /// <param name="keepSourceRect">True to apply sourceRect again when a downloading source completes, clipped to
+        /// the downloaded image. If sourceRect lies fully outside that image, the whole image is used. False to always
+        /// use the whole image after a download. Only matters when checkDownloaded is false.</param>
+        public BufferedBitmap(BitmapSource source, Int32Rect sourceRect, int alignment = 64, int widthAlignment = 1, int heightAlignment = 1, bool checkDownloaded = true, bool keepSourceRect = false)
         {
             _lockHelper = new BitmapLockHelper();
 
@@ -110,6 +127,10 @@
             _memoryAlignment = alignment;
             _widthAlignment = widthAlignment;
             _heightAlignment = heightAlignment;
+
+            // Remembered for OnSourceDownloadCompleted, which initializes from the source again.
+            _requestedSourceRect = sourceRect;
+            _keepSourceRect = keepSourceRect;
 
             InitializeFromSource(source, sourceRect);
 
@@ -242,12 +263,39 @@
             // base handler still runs.
             if (!IsDisposed)
             {
-                // After download, the size comes from the full source bounds, not from the
-                // rectangle first requested.
-                InitializeFromSource(bitmapinitial, new Int32Rect(0, 0, bitmapinitial.PixelWidth, bitmapinitial.PixelHeight));
+                // After download, the size comes from the full source bounds, unless the caller
+                // chose to keep the rectangle first requested.
+                InitializeFromSource(bitmapinitial, GetDownloadedSourceRect(bitmapinitial));
             }
             
             base.OnSourceDownloadCompleted(sender, e); // deal with source validation   
+        }
+
+        /// <summary>
+        /// Returns the region to read from a source that has completed its download.
+        /// </summary>
+        private Int32Rect GetDownloadedSourceRect(BitmapSource source)
+        {
+            Int32Rect fullRect = new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight);
+
+            if (!_keepSourceRect || _requestedSourceRect.IsEmpty)
+            {
+                return fullRect;
+            }
+
+            // The final size is only known now, so the requested rectangle may not fit.
+            int left = Math.Max(_requestedSourceRect.X, 0);
+            int top = Math.Max(_requestedSourceRect.Y, 0);
+            int right = Math.Min(_requestedSourceRect.X + _requestedSourceRect.Width, fullRect.Width);
+            int bottom = Math.Min(_requestedSourceRect.Y + _requestedSourceRect.Height, fullRect.Height);
+
+            // Nothing of the requested rectangle lies inside the image.
+            if (right <= left || bottom <= top)
+            {
+                return fullRect;
+            }
+
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         #region Public Properties
